The order of the ten Resource.txt columns is written down twice in ResourceConfig: Init picks them out by bare number, and DataToString repeats the same order as a long chain of appends. Nothing ties the two together, so adding or moving a column means counting by hand in both places, and a slip quietly puts a value in the wrong field on the next read. Please have the column positions stated once and used for both reading and writing. The manifest text, parsing results and existing callers must stay exactly as they are.

The row layout of Resource.txt lives in two forms here. Init knows it as the literals 0 to 9 used to index datas, and DataToString knows it as the sequence in which values are appended, with a tab between each. Both describe the same ten columns, but the only thing that says so is the comment at the top of the class, which promises that the writer follows the reader's order. The compiler can't hold anyone to that.

The cost shows up when the layout is touched. Suppose someone wants to exchange priority and size. In Init that means exchanging two numbers, and in DataToString it means exchanging two lines in a fluent chain. If only one side is done, both values are still valid integers, so int.Parse accepts them and the entry comes back with its size in priority and its priority in size. The same goes for isPack and isRemove, which are both single digits. I want a position to have a name and a single value that both methods go through.

I give each column a private integer constant, plus one for the number of columns. Init indexes datas with those names. DataToString fills a string array of that length, each value placed under the same name Init reads it from, and then joins the array with tabs. The order of the assignments in DataToString no longer matters, because the position comes from the constant. Moving a column becomes a matter of changing the constants only.

A smaller step would be to name the indices in Init alone and leave the append chain as it is. That reads a little better but leaves the duplication intact, since the chain would still encode the order by its own sequence. An enum for the columns is another option, but every use as an array index would need a cast, which adds noise for no gain in a class this small. Plain constants fit best, and keeping them private means no other file can start to depend on them.

For the final text I keep taking the builder from GameUtils.StrBuilder rather than calling string.Join on the array. Join would be shorter, but the builder is probably shared and probably handed out empty, and dropping it could change something outside this class that I would then have to check. Appending the first column and then a tab plus each further column sends the same characters to the same builder. The price is one small array and a few short strings per row, which is acceptable for writing a manifest.

Take a row with id hero, path GameRes/, extension .ab, type 1, priority 0, size 2048, hash abc, isPack 1, isRemove 0 and version 1.2. Today Init stores those values, with isPack true because the eighth column equals "1", and DataToString returns hero, GameRes/, .ab, 1, 0, 2048, abc, 0, 0, 1.2 separated by tabs. With the named positions, PackColumn is 7 and RemoveColumn is 8, so Init gives the same fields, and the array holds the same ten texts in the same slots. The isPack column is still written as a fixed "0", so reading that output back still gives isPack false.

The edges hold as well. A null hash adds nothing to the builder today, and a null array slot adds nothing either, so the two tabs around it still stand. An empty version leaves the row ending in a tab in both forms, which keeps ten columns when the row is split again. The numbers go through ToString with no arguments, which formats an integer the same way as appending it to a StringBuilder. A row with too few columns still fails on the first missing index, after the earlier fields have been set, because Init assigns in the same sequence as before; extra columns are still ignored.

Callers need nothing. ResourceManager splits each line on a tab and passes the array to Init, and CheckVersionManager creates an empty ResourceConfig and copies fields such as priority and hash onto it. Both signatures and all public fields stay as they are. The comment at the top should now say that the two methods share the positions, and keep its remark about isPack.

A test should pin the layout against literal text and not only by a round trip. A round trip would still pass if two constants were exchanged, since reader and writer would agree with each other while disagreeing with every manifest already saved. So I would parse a fixed row with distinct values in every column, check each field, and compare DataToString with the full expected string. A second case with a null hash and an empty version should check that nine tabs are still written.

@@ -1,6 +1,6 @@
 /*
- * Holds one entry of the tab-separated Resource.txt manifest. Init reads the ten columns in order,
- * and DataToString writes them back in the same order with the isPack column fixed at 0, so a
+ * Holds one entry of the tab-separated Resource.txt manifest. Init and DataToString share the
+ * column positions declared below. DataToString writes the isPack column fixed at 0, so a
  * re-read entry has isPack false.
  */
 using System.Text;
@@ -8,6 +8,20 @@
 using UnityEngine;
 public class ResourceConfig
 {
+    // Column positions of a Resource.txt row, used for both reading and writing. Saved manifests
+    // rely on these values.
+    private const int IdColumn = 0;
+    private const int PathColumn = 1;
+    private const int ExtensionColumn = 2;
+    private const int TypeColumn = 3;
+    private const int PriorityColumn = 4;
+    private const int SizeColumn = 5;
+    private const int HashColumn = 6;
+    private const int PackColumn = 7;
+    private const int RemoveColumn = 8;
+    private const int VersionColumn = 9;
+    private const int ColumnCount = 10;
+
     public string id;
     public string path;
     public string extension;
@@ -29,17 +43,17 @@
 
     public void Init(string[] datas)
     {
-        id = datas[0];
-        path = datas[1];
-        extension = datas[2];
+        id = datas[IdColumn];
+        path = datas[PathColumn];
+        extension = datas[ExtensionColumn];
         // resType is stored as its byte value, matching the byte cast in DataToString.
-        resType = (ResourceType)byte.Parse(datas[3]);
-        priority = int.Parse(datas[4]);
-        size = int.Parse(datas[5]);
-        hash = datas[6];
-        isPack = datas[7] == "1";
-        isRemove = datas[8] == "1";
-        version = datas[9];
+        resType = (ResourceType)byte.Parse(datas[TypeColumn]);
+        priority = int.Parse(datas[PriorityColumn]);
+        size = int.Parse(datas[SizeColumn]);
+        hash = datas[HashColumn];
+        isPack = datas[PackColumn] == "1";
+        isRemove = datas[RemoveColumn] == "1";
+        version = datas[VersionColumn];
     }
     public object GetObject(string id)
     {
@@ -72,17 +86,22 @@
 
     public string DataToString()
     {
-        StringBuilder sb = GameUtils.StrBuilder
-            .Append(id).Append("\t")
-            .Append(path).Append("\t")
-            .Append(extension).Append("\t")
-            .Append((byte)resType).Append("\t")
-            .Append(priority).Append("\t")
-            .Append(size).Append("\t")
-            .Append(hash).Append("\t")
-            .Append("0").Append("\t")
-            .Append(isRemove ? "1" : "0").Append("\t")
-            .Append(version);
+        string[] columns = new string[ColumnCount];
+        columns[IdColumn] = id;
+        columns[PathColumn] = path;
+        columns[ExtensionColumn] = extension;
+        columns[TypeColumn] = ((byte)resType).ToString();
+        columns[PriorityColumn] = priority.ToString();
+        columns[SizeColumn] = size.ToString();
+        columns[HashColumn] = hash;
+        columns[PackColumn] = "0";
+        columns[RemoveColumn] = isRemove ? "1" : "0";
+        columns[VersionColumn] = version;
+        StringBuilder sb = GameUtils.StrBuilder.Append(columns[0]);
+        for (int i = 1; i < columns.Length; i++)
+        {
+            sb.Append("\t").Append(columns[i]);
+        }
         return sb.ToString();
     }
 }
